The check for whether the database exists can keep recovery waiting far too long. It tries the admin login and then the runtime login, and each attempt is bounded only by its own connect and command timeouts. With default settings a stalled server can hold the answer back for about forty seconds. Please let whoever constructs the service set an optional overall time budget in seconds, capped at ten minutes. When time runs out the answer should be Unknown, and a stalled admin login must not use up the runtime login's chance. Without a budget, nothing should change.

CheckPresenceAsync asks one question, whether the database is there, but it may need two probes to answer it. It starts with connection.Admin, and if that gives Unknown and the runtime string is different, it goes on to connection.Runtime. Nothing in the method knows how long the whole thing has taken. The only token it passes down is the caller's ct, so unless the caller cancels, the length of the check is whatever the two probes happen to add up to.

Each probe has two separate waits. The connection is opened with a ConnectTimeout clamped between 1 and 60 seconds, where the constructor default is 5, and the query then runs with a CommandTimeout of 15. A server that accepts the connection just before the limit and then stalls on the query costs close to 20 seconds. Two different strings pointing at that same server cost close to 40, and with connectTimeoutSeconds set to 60 the sum is about 150. Recovery is the moment when someone is most likely waiting for the answer, so that is a poor worst case.

The existing parameter does not solve this. Lowering connectTimeoutSeconds shortens only the connect phase and leaves the fixed 15 seconds in place, and it also makes a slow but healthy server look unreachable. Exposing the command timeout as a second knob would leave an operator to work out twice the sum of two numbers. What is wanted is a bound on the check itself, so I add presenceBudgetSeconds and let the per-phase timeouts keep their present roles.

A caller could pass a token that cancels after some seconds, but that gives the wrong result. Cancellation from ct is meant to propagate, so the caller would get an exception where the natural answer is DatabasePresence.Unknown. It would also mean the admin probe could eat all the time before the runtime string is tried. Only this class knows that there are two probes, so the budget belongs here.

The split matters as much as the total. If the admin probe were allowed the full budget, a stalled admin login would starve the fallback that exists for exactly that case. I therefore give the admin probe half when a different runtime string follows, and the whole budget when the strings are equal. The runtime probe gets whatever is left by the stopwatch, not a fixed half, so a quick admin failure leaves it more time.

Take a budget of 8 with two different strings. Today there is no such setting, and an admin query that stalls holds on until its 15 second command timeout before the runtime string is tried. With the budget, the admin probe is cancelled at about 4 seconds, gives Unknown, and the runtime probe has about 4 seconds to answer. If the admin login is refused after 1 second instead, the runtime probe has about 7. If both stall, the result is Unknown after roughly 8 seconds.

Inside ProbeAsync I use a token source linked to ct and arm it only when a limit is present. The three awaited calls, open, execute and read, then take the same token. Without a limit that token is ct itself, not a linked one, so a cancellation exception still carries the token the caller passed in. The driver's own timeouts stay as they are and may fire first, which leads to the same Unknown through the existing handler.

The two kinds of cancellation must not be confused. A new handler turns OperationCanceledException into Unknown only when the linked source has fired and ct has not. If the caller cancels, even in the same instant as the limit, ct is set, the filter is false and the exception propagates. The driver can also report a cancelled command as a SqlException, and that already becomes Unknown. The comment in the general handler says that only three exception types become Unknown, so it has to mention the expired limit.

There is a trap in the leftover time. Cancellation and disposal are not instantaneous, so the admin probe can overrun its half, and in a bad case the remainder is zero or negative. CancelAfter rejects most negative values and reads minus one millisecond as no limit at all. I stop before the second probe when nothing remains and return the Unknown already in hand. With no budget the remainder is null, the comparison with zero is false, and the fallback runs as it does now. For the same reason the budget is a target and not a hard guarantee, since closing a connection can add a little.

For the value itself I follow the integer seconds of connectTimeoutSeconds. Zero, the default, and anything below it mean no budget, so minus 5 behaves like 0. Values above 600 count as 600, so 900 gives ten minutes. That is well beyond the roughly 150 seconds that the driver timeouts allow, and it keeps the value far inside what CancelAfter accepts. Clamping rather than throwing matches how the connect timeout is already treated.

Compatibility rests on the parameter being last and optional. The service registration builds this class as a singleton and ends its arguments with the logger, so it keeps compiling and keeps getting no budget. Choosing a value there is a separate decision. The constructor signature does grow, so any code that builds the class through reflection would still have to be checked, though I think that is unlikely.

A test should pin down the boundaries with a local listener that accepts connections and never replies. With a small budget and two different strings, the check should return Unknown in about that time and both strings should have been tried. With a cancelled caller token and a budget set, it should throw and not return Unknown. With equal strings there should be one attempt only, using the full budget. A run with budget 0 should still end through the driver's timeouts as it does at present.

@@ -2,8 +2,10 @@
  * Implements the recovery SQL operations for SQL Server. The presence probe connects to the master
  * catalog, tries the admin connection string first and then the runtime one. Database creation and
  * restore are delegated to IDatabaseAdmin. Audit events go through a short-lived PosDbContext on
- * the runtime connection.
+ * the runtime connection. An optional budget bounds how long one presence check may take over
+ * both probes together.
  */
+using System.Diagnostics;
 using Galvotec.Pos.Data;
 using Galvotec.Pos.Data.Auditing;
 using Microsoft.EntityFrameworkCore;
@@ -16,34 +18,62 @@
     private readonly DatabaseConnectionInfo connection;
     private readonly IDatabaseAdmin admin;
     private readonly ILogger<SqlServerRecoverySql> logger;
+    // Upper bound for the presence budget. Larger values count as this one.
+    private const int MaxPresenceBudgetSeconds = 600;
+
     private readonly int connectTimeoutSeconds;
+    // Null means that only the driver timeouts bound a presence check.
+    private readonly TimeSpan? presenceBudget;
 
     public SqlServerRecoverySql(DatabaseConnectionInfo connection, IDatabaseAdmin admin,
-        ILogger<SqlServerRecoverySql> logger, int connectTimeoutSeconds = 5)
+        ILogger<SqlServerRecoverySql> logger, int connectTimeoutSeconds = 5,
+        int presenceBudgetSeconds = 0)
     {
         this.connection = connection;
         this.admin = admin;
         this.logger = logger;
         this.connectTimeoutSeconds = connectTimeoutSeconds;
+        // Zero or less switches the budget off.
+        presenceBudget = presenceBudgetSeconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(presenceBudgetSeconds, MaxPresenceBudgetSeconds))
+            : null;
     }
 
     private string Database => connection.DatabaseName;
 
     public async Task<DatabasePresence> CheckPresenceAsync(CancellationToken ct)
     {
-        var presence = await ProbeAsync(connection.Admin, ct);
+        var hasFallback = !string.Equals(connection.Admin, connection.Runtime, StringComparison.Ordinal);
+        var elapsed = Stopwatch.StartNew();
+        // The admin probe may use only half of the budget when a second probe can follow, so a
+        // stalled admin login leaves time for the runtime one.
+        var presence = await ProbeAsync(connection.Admin, hasFallback ? presenceBudget / 2 : presenceBudget, ct);
         // The second probe runs only when the first gives Unknown and the strings differ, so one
         // string is never probed twice.
-        if (presence == DatabasePresence.Unknown
-            && !string.Equals(connection.Admin, connection.Runtime, StringComparison.Ordinal))
+        if (presence == DatabasePresence.Unknown && hasFallback)
         {
-            presence = await ProbeAsync(connection.Runtime, ct);
+            // Without a budget this is null, the comparison is false and the probe runs unlimited.
+            var remaining = presenceBudget - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return presence;
+            }
+            presence = await ProbeAsync(connection.Runtime, remaining, ct);
         }
         return presence;
     }
 
-    private async Task<DatabasePresence> ProbeAsync(string connectionString, CancellationToken ct)
+    private async Task<DatabasePresence> ProbeAsync(string connectionString, TimeSpan? limit, CancellationToken ct)
     {
+        // Without a limit the probe runs on the caller's own token.
+        using var probeLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var probeCt = ct;
+        if (limit is { } allowed)
+        {
+            probeLimit.CancelAfter(allowed);
+            probeCt = probeLimit.Token;
+        }
+
         try
         {
             // Master lets the probe connect even when the target database is absent. No pooling
@@ -55,15 +85,15 @@
                 ConnectTimeout = Math.Clamp(connectTimeoutSeconds, 1, 60)
             };
             await using var conn = new SqlConnection(builder.ConnectionString);
-            await conn.OpenAsync(ct);
+            await conn.OpenAsync(probeCt);
             await using var cmd = new SqlCommand(RecoveryText.ProbeDatabaseDetailsSql, conn)
             {
                 CommandTimeout = 15
             };
             // The database name travels as a parameter, not as text in the query.
             cmd.Parameters.AddWithValue(RecoveryText.DatabaseParameterName, Database);
-            await using var reader = await cmd.ExecuteReaderAsync(ct);
-            if (!await reader.ReadAsync(ct))
+            await using var reader = await cmd.ExecuteReaderAsync(probeCt);
+            if (!await reader.ReadAsync(probeCt))
             {
                 return DatabasePresence.Unknown;
             }
@@ -76,10 +106,17 @@
                 ? DatabasePresence.Exists
                 : (recoveryFull ? DatabasePresence.Missing : DatabasePresence.Unknown);
         }
+        catch (OperationCanceledException ex)
+            when (probeLimit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The probe's own limit ran out, not the caller's patience, so there is no answer yet.
+            logger.LogDebug(ex, RecoveryText.ProbeDbPresenceDiagnostic);
+            return DatabasePresence.Unknown;
+        }
         catch (Exception ex) when (ex is SqlException or InvalidOperationException or TimeoutException)
         {
-            // Only these three exception types become Unknown. Cancellation from ct and other
-            // errors propagate.
+            // Apart from an expired limit, only these three exception types become Unknown.
+            // Cancellation from ct and other errors propagate.
             logger.LogDebug(ex, RecoveryText.ProbeDbPresenceDiagnostic);
             return DatabasePresence.Unknown;
         }
